The filtered list walks only run from the first item to the last, and they step by position in the live list. If a loop body removes the item it was just given, the following item slides into the vacated position and is silently passed over. Callers who want to drop matching items as they go must copy them out first, which defeats the point of an allocation-free walk. Let callers ask for the same filtered walk from last to first, with one or two predicate arguments, so that removing the current item is safe. Asking again should flip the direction back. Existing forward walks must behave exactly as now.

Both structs keep a plain integer position into the list and move it upward. The comment on MoveNext in the one-argument struct spells it out: over [a, b, c] with only c matching, the first call takes m_index through 1, 2 and 3 and returns true, and the next call reaches 4, past Count 3, and returns false. There is no other direction to choose; the constructors take a list, a predicate and its arguments, and nothing else.

That is fine for reading, but it goes wrong quietly when the loop body removes what it was handed. Take [a, b, c] with every item matching and a body that removes the current item. The first step lands on position 1 and gives a. Removing a leaves [b, c], so the next step lands on position 2 and gives c. Removing c leaves [b], and position 3 is past Count 1, so the walk ends with b still in the list. No exception is raised, because the walk only indexes the list and knows nothing about the removal.

The standard answer for index-based loops is to run them backwards, since removing an item only shifts the ones after it, and those have already been visited. A caller could write that loop by hand against the list, but only if it holds the list and the predicate. RaidManager, for one, hands out a PredicateEnumerator of Raider and int from RaidersInRoom, so its callers get the finished walk and not the pieces. The direction therefore has to be something they can ask of the value they already have.

That settles the shape: an instance method, Reversed, on each struct, returning a new walk over the same list with the same predicate and arguments but the opposite direction. A public constructor parameter would only help the code that builds the walk, and every method returning one would then need a flag of its own. I do keep a constructor with a direction argument, but it is private, and the existing public constructors chain to it with false.

I also consider compensating in the forward walk, for example by noticing that Count has dropped and stepping back. That is guesswork: a drop in Count does not say whether the removed item sat before, at or after the current position. It would also alter what present callers get. LINQ's Reverse would give the order, but it goes through the interface, boxes the struct and buffers the items, which gives up what these types exist for.

The detail most easily missed is GetEnumerator. A foreach does not step the value it is given; it calls the public GetEnumerator, which builds a fresh copy from the stored fields. If that copy does not carry the direction, a loop over Reversed() runs forwards and looks plausible while doing so. So both GetEnumerator methods pass m_reverse on. The interface versions return the result of the public one, so they follow without further work.

Next comes the meaning of m_index. I want it to stay the one-based position of the current item in both directions, because Current reads m_collection[m_index - 1] and then needs no knowledge of direction. Zero already means that the walk has not started. A backward walk, though, naturally arrives at zero when it runs out, and the two states must not be confused, or the call after the last one would start again from the end of the list.

I resolve that by storing -1 when a reversed walk has run out. MovePrevious returns false at once for any negative position, so repeated calls after the end keep returning false. Reading Current in that state asks the list for a negative index and throws, which matches the forward walk, where a position past the end also gives an index the list rejects. The comment on the field has to say all this, since its present wording knows only the zero case.

The step itself is short. From zero it starts at Count; otherwise it starts one below the current position. It then goes down while the predicate rejects the item, and stores either the position it stopped on or -1. For [a, b, c] with every item matching and removal in the body, it starts at 3 and gives c. The list becomes [a, b] and the next position is 2, giving b; then [a] and position 1, giving a. The list is then empty, the position comes out as 0, -1 is stored and the result is false. All three items are visited and the list ends up empty.

With the example from the comment, where only c matches, the reversed walk returns true on its first call with position 3, having tested one item. The second call tests b at 2 and a at 1, rejects both and returns false. The same single item comes out as in the forward case, which is the property I care about: direction changes order, never membership.

A loop body may remove more than the current item, or clear the list. Suppose five items, the walk on position 5, and a body that leaves only two items behind. One below the current position is 4, and reading that from a list of two would throw. The forward walk simply ends when its position exceeds Count, so an exception here would be an unpleasant difference. Taking the smaller of m_index - 1 and Count makes the walk resume at 2, the new last item. An empty list falls out of the same arithmetic, giving 0 and so false.

A null list needs its own check, because a default-constructed value is a legitimate empty walk: RaidManager returns new PredicateEnumerator<Raider, int>() in one branch, probably when there is nothing to search. Its m_reverse is false, so it steps exactly as today. Calling Reversed on it yields a reversed walk with no list, and MovePrevious returns false for that before touching Count. Inserting items ahead of the current one during a backward walk would still pass over an item; the promise covers removal only, and the comments say no more than that.

For existing callers nothing moves. The public constructor signatures are untouched, the default value is a forward walk, and MoveNext only gains a test of m_reverse before its present body. The First extension in ArrayExtensions takes the two-argument struct and probably steps a copy obtained from GetEnumerator; if so, calling it on a reversed walk returns the last match, which is the sensible reading. Calling Reversed twice gives a forward walk again, since it negates the flag rather than setting it.

The two structs already repeat each other, differing in the predicate's arguments, and I keep to that rather than factoring out a shared helper, which would need a delegate or an interface and could allocate. A test should pin, for both structs, the reversed order through foreach, removal of every current item from [a, b, c] leaving an empty list, shrinking the list below the current position, false on repeated calls after the end, and false for a reversed default value. One forward case beside them guards the present behaviour.

@@ -3,6 +3,9 @@
  * two extra arguments, returns true. Each struct is its own enumerable. foreach calls the public
  * GetEnumerator, which returns a fresh copy positioned before the first item, so the value being
  * enumerated keeps its own position. The interface versions box that copy.
+ *
+ * Reversed() gives the same filtered walk from the last item to the first. In that direction the
+ * loop body may remove the current item from the list without any other item being missed.
  */
 using System.Collections.Generic;
 
@@ -12,23 +15,43 @@
     readonly System.Func<T, P1, bool> m_predicate;
     readonly P1 m_p1;
 	/// <summary>
-	/// One-based position of the current item, with 0 meaning before the first item; Current reads
-	/// m_collection[m_index - 1].
+	/// True when the walk goes from the last item to the first.
+	/// </summary>
+	readonly bool m_reverse;
+	/// <summary>
+	/// One-based position of the current item, with 0 meaning the walk has not started and -1
+	/// meaning a reversed walk has run out; Current reads m_collection[m_index - 1].
 	/// </summary>
 	int m_index;
 
 	public PredicateEnumerator (List<T> collection, System.Func<T, P1, bool> predicate, P1 p1)
+		: this(collection, predicate, p1, false)
+	{
+	}
+
+	PredicateEnumerator (List<T> collection, System.Func<T, P1, bool> predicate, P1 p1, bool reverse)
 	{
 		m_collection = collection;
         m_predicate = predicate;
         m_p1 = p1;
+		m_reverse = reverse;
 		m_index = 0;
 	}
 
 	public PredicateEnumerator<T, P1> GetEnumerator ()
 	{
-		var result = new PredicateEnumerator<T, P1>(m_collection, m_predicate, m_p1);
+		var result = new PredicateEnumerator<T, P1>(m_collection, m_predicate, m_p1, m_reverse);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns a walk over the same matching items in the opposite direction, not yet started.
+	/// When walking from last to first, the current item may be removed from the list between
+	/// steps.
+	/// </summary>
+	public PredicateEnumerator<T, P1> Reversed ()
+	{
+		return new PredicateEnumerator<T, P1>(m_collection, m_predicate, m_p1, !m_reverse);
 	}
 
 	System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator ()
@@ -64,12 +87,42 @@
 	}
 
 	/// <summary>
+	/// Steps towards the start of the list until an item matches. The position is held to Count
+	/// in case the loop body removed more than the current item.
+	/// </summary>
+	bool MovePrevious ()
+	{
+		if (m_collection == null || m_index < 0)
+		{
+			return false;
+		}
+
+		int count = m_collection.Count;
+		int position = (m_index == 0) ? count : System.Math.Min(m_index - 1, count);
+
+		while (position > 0 && !m_predicate(m_collection[position - 1], m_p1))
+		{
+			position--;
+		}
+
+		// 0 would mean not started, and the next call would begin again from the end.
+		m_index = (position > 0) ? position : -1;
+		return position > 0;
+	}
+
+	/// <summary>
 	/// Steps past items until one matches or the end is passed. Over [a, b, c] with only c
 	/// matching, the first call moves m_index through 1, 2 and 3 and returns true with Current c.
 	/// The next call reaches 4, past Count 3, and returns false. A null list gives false at once.
+	/// A reversed walk steps from Count down to 1 instead.
 	/// </summary>
 	public bool MoveNext ()
 	{
+		if (m_reverse)
+		{
+			return MovePrevious();
+		}
+
 		bool result = true;
 
 		do
@@ -102,10 +155,17 @@
 	readonly System.Func<T, P1, P2, bool> m_predicate;
 	readonly P1 m_p1;
 	readonly P2 m_p2;
+	readonly bool m_reverse;
 	int m_index;
 
 	public PredicateEnumerator (List<T> collection, System.Func<T, P1, P2, bool> predicate, P1 p1, P2 p2)
-	{
+		: this(collection, predicate, p1, p2, false)
+	{
+	}
+
+	PredicateEnumerator (List<T> collection, System.Func<T, P1, P2, bool> predicate, P1 p1, P2 p2, bool reverse)
+	{
+		m_reverse = reverse;
 		m_collection = collection;
 		m_predicate = predicate;
 		m_p1 = p1;
@@ -115,7 +175,17 @@
 
 	public PredicateEnumerator<T, P1, P2> GetEnumerator ()
 	{
-		return new PredicateEnumerator<T, P1, P2>(m_collection, m_predicate, m_p1, m_p2);
+		return new PredicateEnumerator<T, P1, P2>(m_collection, m_predicate, m_p1, m_p2, m_reverse);
+	}
+
+	/// <summary>
+	/// Returns a walk over the same matching items in the opposite direction, not yet started.
+	/// When walking from last to first, the current item may be removed from the list between
+	/// steps.
+	/// </summary>
+	public PredicateEnumerator<T, P1, P2> Reversed ()
+	{
+		return new PredicateEnumerator<T, P1, P2>(m_collection, m_predicate, m_p1, m_p2, !m_reverse);
 	}
 
 	System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator ()
@@ -148,11 +218,40 @@
 	}
 
 	/// <summary>
-	/// Steps the same way as the one-argument version, passing both extra arguments to the
-	/// predicate.
+	/// Steps towards the start of the list until an item matches, storing -1 in m_index once the
+	/// items run out. The position is held to Count in case the loop body removed more than the
+	/// current item.
+	/// </summary>
+	bool MovePrevious ()
+	{
+		if (m_collection == null || m_index < 0)
+		{
+			return false;
+		}
+
+		int count = m_collection.Count;
+		int position = (m_index == 0) ? count : System.Math.Min(m_index - 1, count);
+
+		while (position > 0 && !m_predicate(m_collection[position - 1], m_p1, m_p2))
+		{
+			position--;
+		}
+
+		m_index = (position > 0) ? position : -1;
+		return position > 0;
+	}
+
+	/// <summary>
+	/// Steps the same way as the one-argument version, in either direction, passing both extra
+	/// arguments to the predicate.
 	/// </summary>
 	public bool MoveNext ()
 	{
+		if (m_reverse)
+		{
+			return MovePrevious();
+		}
+
 		bool result = true;
 
 		do
